The shape of a console line (time, prefix, space, text) is spelled out separately in each of the four logging methods, so a change to the format has to be repeated four times and can easily drift. LogWithTrace is also harder to read than it should be: it handles the first line of the stack separately from the rest, although both are treated alike. Please tidy this so the line format is stated once and the stack joining is plain. Every logged text, its severity, and the public methods and their parameters must stay exactly as they are.

Four calls build their text with the same expression: getCurrentTime(), then defaultPrefix, then a single space, then logString. Debug.Log, Debug.LogWarning and one Debug.LogError use it as is, and the LogError in LogWithTrace appends " stack=" and the joined stack. Nothing ties these copies together, so somebody who adjusts the spacing or the order in one of them gets console lines that no longer match the others.

The second awkward part is the reading loop in LogWithTrace. It reads one line, and if that is not null it appends it and reads the next; then a while loop does precisely the same until ReadLine returns null. The if block is just the first turn of the loop written out by hand. It looks as though the first line gets special treatment, perhaps a missing separator, and a reader has to compare the two bodies to find that it gets none.

For the format I want a small private function that returns the finished string, formatMessage, with each method still making its own Debug call. The alternative is one shared function that also picks the severity and writes to the console. I prefer not to do that: it needs a severity argument and a branch, and it puts an extra frame between the public method and the Debug call, which would probably show in the stack the Unity console keeps for each entry. Returning a string avoids both. The early returns above Debug.Log and Debug.LogWarning stay where they are, so nothing is formatted for a message that is dropped.

For the stack, a single while loop that assigns and tests the result of ReadLine covers every line, including the first. I move it into its own private function, joinLines, which takes text, so that LogWithTrace is reduced to capturing and logging. Replacing Environment.NewLine with an empty string would be shorter, but StringReader accepts a lone line feed, a lone carriage return or the pair as a line end, and a replacement of one fixed sequence does not. Keeping the reader keeps that behaviour.

One thing must not move: the StackTrace has to be constructed inside LogWithTrace itself. If a helper constructed it, that helper would become a frame of its own and the logged text would change. So joinLines receives st.ToString() and knows nothing about how the trace was taken. The moment at which the time is read also holds: today the lines are joined before getCurrentTime() runs, and since the joined text is an argument to formatMessage, that is still the order.

Take the time text as "09:05:03 ". A warning with text "x" and prefix "UnityLog: " is now "09:05:03 UnityLog:  x", with two spaces, because the prefix ends in one and the expression adds another. The new lines give the same string. That double space looks untidy, but some callers pass prefixes without a trailing space, such as "test-url", and they rely on the added one, so I leave it alone. A null logString contributes nothing to the concatenation either way.

For the joining, take a text of two lines, "a" and "b". At present the if block appends "a" and reads "b", the loop appends "b" and reads null, and the result is "ab". The single loop appends "a", then "b", then stops, and also gives "ab". With empty text the first ReadLine returns null, so both forms give an empty string and the message ends in " stack=". A blank line in the middle is an empty string and not null, so neither form stops early there.

A test should pin the full text after the time for each severity, with one prefix that ends in a space and one that does not. For LogWithTrace it should check that the entry is an error, that " stack=" follows the message, that the first frame is LogWithTrace itself, and that the stack part contains no line breaks. The signatures keep their defaultPrefix = PREFIX default and both new functions are private, so no caller has to change.

@@ -24,12 +24,12 @@
             {
                 return;
             }
-            Debug.Log(getCurrentTime() + defaultPrefix + " " + logString);
+            Debug.Log(formatMessage(logString, defaultPrefix));
         }
 
         public static void LogErrWithPrefix(string logString, string defaultPrefix = PREFIX)
         {
-            Debug.LogError(getCurrentTime() + defaultPrefix + " " + logString);
+            Debug.LogError(formatMessage(logString, defaultPrefix));
         }
         public static void LogWarnWithPrefix(string logString, string defaultPrefix = PREFIX)
         {
@@ -37,7 +37,7 @@
             {
                 return;
             }
-            Debug.LogWarning(getCurrentTime() + defaultPrefix + " " + logString);
+            Debug.LogWarning(formatMessage(logString, defaultPrefix));
         }
 
         /// <summary>
@@ -47,23 +47,32 @@
         public static void LogWithTrace(string logString, string defaultPrefix = PREFIX)
         {
             System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-            StringReader sr = new StringReader(st.ToString());
+            Debug.LogError(formatMessage(logString + " stack=" + joinLines(st.ToString()), defaultPrefix));
+        }
+
+        /// <summary>
+        /// Builds the console line shared by all log methods: time, prefix, a space and the text.
+        /// </summary>
+        private static string formatMessage(string logString, string defaultPrefix)
+        {
+            return getCurrentTime() + defaultPrefix + " " + logString;
+        }
+
+        /// <summary>
+        /// Reads the text line by line and joins the lines with no separator.
+        /// </summary>
+        private static string joinLines(string text)
+        {
+            StringReader sr = new StringReader(text);
             StringBuilder sb = new StringBuilder();
-            string s = sr.ReadLine();
-            if (s != null)
+            string s;
+            while ((s = sr.ReadLine()) != null)
             {
                 sb.Append(s);
-                s = sr.ReadLine();
             }
+            return sb.ToString();
+        }
 
-            while (s != null)
-            {
-                sb.Append(s);
-                s = sr.ReadLine();
-            }
-            Debug.LogError(getCurrentTime() + defaultPrefix + " " + logString + " stack=" + sb);
-
-        }
         public static string getCurrentTime()
         {
             // Ends with a space so the prefix that follows is separated from the time.
